When the motion assembly shows a form modally on its own thread, the call returns at once and the outcome is lost. The calling code cannot learn whether the user confirmed or cancelled, cannot tell whether the dialog is still open, and has no way to ask it to close. An exception that escapes the modal call goes unhandled on that thread and can take the host IDE down. Callers should be able to learn how and when the dialog ended, including a failure, and to request its closing from another thread. Existing two-argument calls must keep compiling and must still return without waiting.

The static ShowDialog helper wraps the form and its owner in a FormWrapper, starts a background STA thread on the wrapper's own ShowDialog method and returns nothing. The wrapper is a local variable there, and its class is private. The DialogResult stored when the modal call ends therefore sits in an object that no caller can reach. The Result property exists, but nothing outside can read it, so the cause is one of reach and not of missing data.

A second weakness lies in the thread method. It is one assignment from winForm.ShowDialog(owner) with no exception handling around it. The thread is created by hand, so an exception that leaves that call is unhandled, and on .NET an unhandled exception on such a thread normally ends the process. Here that process is the host IDE, which this assembly otherwise tries hard to shield from its own exceptions.

The smallest change that fits is to hand the existing FormWrapper back to the caller. It already owns the form, the owner and the result, so it is the natural place for the state of one showing. It becomes internal, the helper returns it, and it gains the few members a caller needs: whether the dialog has ended, the result, the exception if there was one, and a request to close.

Returning the wrapper alone would force callers to poll, so the helper also takes an optional closed action, which receives the wrapper once the dialog has ended. I pass it in before the thread starts and do not offer it as an event on the returned object. With an event, a form that fails at once could finish before the caller has subscribed, and the notification would be missed.

I consider making the helper wait and return a DialogResult directly. That would break the documented behaviour of returning as soon as the thread starts, and it would block the calling thread, which may well be the one that owns the parent window. A Task of DialogResult is another candidate. It would carry the result and the exception, but not the request to close, so a second object would still be needed. The wrapper covers everything in one place.

Take a form whose OK button the user clicks. Under the present lines the wrapper's result becomes DialogResult.OK, the thread ends, and the caller has only the void return. Under the new lines the caller holds the wrapper from the start. While the form is open, IsFinished is false and Result is None. After the click, IsFinished is true, Result is OK and Error is null, and the closed action, if given, runs with exactly those values already in place.

Now take a form that is already visible when it is passed in. Windows Forms answers ShowDialog on a visible form with an InvalidOperationException. Today that exception escapes the thread method unhandled. With the change it is written to Trace, IsFinished becomes true, Result stays None and Error holds the InvalidOperationException. None alone is ambiguous, because it is also the value before the end, so Error and IsFinished are separate members and the comment on Result says when it can be trusted.

The request to close needs care because it normally comes from a thread other than the form's. Calling Close directly from there would violate the Windows Forms threading rule, so it is posted with BeginInvoke. That in turn requires an existing window handle, which is not there yet during the short time between starting the thread and the form appearing. The wrapper therefore remembers the request, and its Shown handler closes the form as soon as it is displayed. No request is lost, whichever side is first.

The other race is at the end. The form may close by itself after the request has seen it as shown but before BeginInvoke runs. BeginInvoke then throws an InvalidOperationException because the handle is gone, and ObjectDisposedException derives from the same type. At that point the wanted state has already been reached, so that one exception is swallowed deliberately, with a comment. Nothing broader is caught there.

It remains a request and not a forced end. A FormClosing handler in the form can still refuse, just as it can when the user clicks the close box, and a form with unsaved input should keep that right. When nothing refuses, a modal form closed this way normally reports Cancel. A caller that must know the dialog has really gone relies on the closed action or on IsFinished.

All shared state is read and written under one lock, because the dialog thread writes it and the caller's thread reads it. The lock is never held while the form is closed, while BeginInvoke is called or while the closed action runs. Foreign code can thus call back into the wrapper, for instance to read Result, without risk of a deadlock between the two threads.

The closed action runs on the dialog thread, and its comment says so. Posting it to the caller's synchronization context looks friendlier, but it relies on the calling thread pumping messages, and a caller on a worker thread would then never hear anything. A caller that touches its own windows has to marshal the call itself. Exceptions from the action are caught and traced, since otherwise they would bring back the very crash this change removes. The form is still not disposed by the helper. That stays with the caller, who now learns when it is safe.

For compatibility, the third parameter is optional, so a call with a form and a parent handle compiles as before and may ignore the return value. The only use that would stop compiling is passing the helper as a void delegate, which is unlikely but still has to be checked in the rest of the assembly. A zero parent handle still means no owner, and the thread stays an STA background thread. If the process exits while the dialog is open, the closed action may therefore never run.

Tests should show a small form that sets DialogResult.OK in its Shown handler and check that the closed action sees IsFinished true, Result OK and Error null. A second case passes a visible form and expects Error to be an InvalidOperationException, with the process unharmed. A third calls RequestClose right after the helper returns, and again once the form is up, expecting Cancel both times. A last case lets the closed action throw and checks that nothing escapes the thread. Each needs a timeout on the test's side, so that a lost notification fails and does not hang.

@@ -4,7 +4,8 @@
  * switches. Each method that returns bool catches every exception, writes it to Trace and returns
  * false, so no exception crosses the COM boundary. MotionAdapterUtilities resolves the caller's
  * hardware-manager client pointer to an IHardwareConfiguration; the converter, logger and wizard
- * classes use this as well. The same class can show a form modally on its own STA thread.
+ * classes use this as well. The same class can show a form modally on its own STA thread. The
+ * FormWrapper it returns tells how the dialog ended and can ask the dialog to close.
  * WindowWrapper presents a raw window handle as an IWin32Window dialog owner.
  */
 using System;
@@ -177,44 +178,194 @@
         /// <summary>
         /// Returns as soon as the thread starts, without waiting for the dialog. The thread is STA
         /// because Windows Forms dialogs require it. It is a background thread, so it does not keep
-        /// the process alive. The dialog result is kept only in the FormWrapper.
-        /// </summary>
-        internal static void ShowDialog(Form form, IntPtr parentHWND)
+        /// the process alive. The returned FormWrapper holds the outcome once the dialog has ended.
+        /// The form is not disposed here; that is up to the caller.
+        /// </summary>
+        /// <param name="form">The form to show; it must not be visible yet.</param>
+        /// <param name="parentHWND">Handle of the owner window, or zero.</param>
+        /// <param name="closed">
+        /// Called once after the dialog has ended or failed, or null. It runs on the dialog thread,
+        /// so a caller that touches its own windows has to marshal the call itself.
+        /// </param>
+        internal static FormWrapper ShowDialog(Form form, IntPtr parentHWND, Action<FormWrapper> closed = null)
         {
             // A zero handle shows the dialog without an owner.
             WindowWrapper owner = parentHWND.Equals(IntPtr.Zero) ? null : new WindowWrapper(parentHWND);
-            FormWrapper fw = new FormWrapper(form, owner);
+            // The action is handed over before the thread starts, so even a dialog that fails at
+            // once cannot end unnoticed.
+            FormWrapper fw = new FormWrapper(form, owner, closed);
             ThreadStart formThread = new ThreadStart(fw.ShowDialog);
             Thread t = new Thread(formThread);
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+
+            return fw;
         }
 
         /// <summary>
         /// Bundles the form and its owner so the modal call fits the parameterless ThreadStart
-        /// delegate.
-        /// </summary>
-        private class FormWrapper
+        /// delegate. It also carries the state of this one showing between the dialog thread and
+        /// the caller; its members except ShowDialog may be used from any thread.
+        /// </summary>
+        internal class FormWrapper
         {
             private readonly Form winForm;
             private readonly IWin32Window owner;
-
+            private readonly Action<FormWrapper> closed;
+
+            // Guards the fields below. It is never held while code of the form or of the caller
+            // runs.
+            private readonly object sync = new object();
             private DialogResult result;
-
-            public FormWrapper(Form winForm, IWin32Window owner)
+            private Exception error;
+            private bool isShown;
+            private bool isFinished;
+            private bool closeRequested;
+
+            public FormWrapper(Form winForm, IWin32Window owner, Action<FormWrapper> closed)
             {
                 this.winForm = winForm;
                 this.owner = owner;
-            }
-
+                this.closed = closed;
+            }
+
+            /// <summary>
+            /// True once the dialog has ended, whether it was closed or failed.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return isFinished;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The dialog result. It is None until IsFinished is true, and stays None if the
+            /// dialog failed.
+            /// </summary>
             public DialogResult Result
             {
-                get { return result; }
-            }
+                get
+                {
+                    lock (sync)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The exception that ended the dialog, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return error;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the form to close and returns without waiting. A request made before the form
+            /// is visible takes effect as soon as it is shown. The form can still refuse in its
+            /// FormClosing event.
+            /// </summary>
+            public void RequestClose()
+            {
+                lock (sync)
+                {
+                    closeRequested = true;
+                    if (!isShown)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    winForm.BeginInvoke(new MethodInvoker(winForm.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed by itself in the meantime and its window handle is gone, so
+                    // there is nothing left to do.
+                }
+            }
+
+            /// <summary>
+            /// Body of the dialog thread. No exception leaves it, because an unhandled one would
+            /// end the host process.
+            /// </summary>
             public void ShowDialog()
             {
-                result = winForm.ShowDialog(owner);
+                DialogResult dialogResult = DialogResult.None;
+                Exception failure = null;
+
+                try
+                {
+                    winForm.Shown += OnFormShown;
+                    try
+                    {
+                        dialogResult = winForm.ShowDialog(owner);
+                    }
+                    finally
+                    {
+                        winForm.Shown -= OnFormShown;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    failure = ex;
+                }
+
+                Finish(dialogResult, failure);
+            }
+
+            private void OnFormShown(object sender, EventArgs e)
+            {
+                bool closeNow;
+                lock (sync)
+                {
+                    isShown = true;
+                    closeNow = closeRequested;
+                }
+
+                if (closeNow)
+                {
+                    winForm.Close();
+                }
+            }
+
+            private void Finish(DialogResult dialogResult, Exception failure)
+            {
+                lock (sync)
+                {
+                    result = dialogResult;
+                    error = failure;
+                    isShown = false;
+                    isFinished = true;
+                }
+
+                if (closed != null)
+                {
+                    try
+                    {
+                        closed(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex);
+                    }
+                }
             }
         }
     }
